When pdftotext or pdfimages starts but fails, the PDF tests carry on with whatever it printed, often nothing, so the cause is lost and a check that something is absent can pass for no reason. A failed tool run should stop the test and report the command, exit code and complaint. A missing or misplaced page footer should also be named plainly. Successful runs return the same text, though their warnings need not reach the console.

Run starts the tool, reads standard output to the end, waits for exit and returns the text. It never looks at the exit code, and standard error is not redirected, so whatever the tool complains about goes to the inherited console, away from the test that caused it. The caller cannot tell a tool that failed from a document that contains nothing. A search for expected text then fails with a misleading "not found", and a search meant to prove absence succeeds on an empty string.

The footer check in the per-object report test has a similar weakness one step later. It parses the first group of the match without asking whether there was a match. If the "Strona:" word is absent, the group's value is an empty string and double.Parse throws a FormatException about the input format, which says nothing about a footer. If the footer is there but too high, Assert.True fails without showing where it was found.

I want the failure raised inside Run rather than in each test, because every caller depends on the same assumption that the returned text is real output. The land register tests also call RaportyTests.Run with pdftotext, with and without -layout, and they benefit without any change: the signature stays, and a run with exit code 0 still returns exactly its standard output. Returning the error text mixed into the output would be worse, since it could satisfy or break a text search. An InvalidOperationException with the command, the exit code and the error text is enough. A program that is not found still fails in Process.Start as it does now.

Redirecting a second stream brings a deadlock risk: if standard error fills its pipe while I am still reading standard output, both sides wait. So the error stream has to be read asynchronously, starting before the blocking read, and its result is taken only after the process has exited. The exit code alone decides failure, not the presence of error text, because a tool may print warnings about a readable file and still succeed. Those warnings are captured and dropped on success, so they no longer appear on the console; I accept that.

Take a PDF that pdftotext cannot open, where it exits with 1 and prints nothing to standard output. Today Run returns "" and the test goes on; afterwards it throws, and the message holds the command, the code 1 and the tool's own complaint. For the footer, output without "Strona:" gives a FormatException today and a message naming the missing footer afterwards. A yMin of 400.25 fails in both cases, but only the new message shows 400.25, while 800.5 passes as before. The limit of 780 stays, so the layout check is no looser, and the explicit check for a match makes its precondition visible.

@@ -112,17 +112,26 @@
         }
 
         /// <summary>
-        /// Fails with an exception from Process.Start when the program is not found.
+        /// Returns the program's standard output. Fails with an exception from Process.Start when
+        /// the program is not found, and with an InvalidOperationException that carries the exit
+        /// code and the standard error text when the program ends with a code other than 0.
         /// </summary>
         internal static string Run(string program, string args)
         {
-            var psi = new ProcessStartInfo(program, args) { RedirectStandardOutput = true, UseShellExecute = false };
+            var psi = new ProcessStartInfo(program, args) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using (var p = Process.Start(psi))
             {
-                // Standard output is read to the end before waiting, so a process whose output
-                // fills the pipe cannot block while the test waits for it.
+                // Standard error is read in the background while standard output is read to the
+                // end, both before waiting, so a process that fills either pipe cannot block while
+                // the test waits for it.
+                var errors = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // Without this check a failed run would look like a document with no content.
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(program + " " + args + " ended with exit code " + p.ExitCode + ": " + errors.Result.Trim());
+                }
                 return output;
             }
         }
@@ -173,9 +182,12 @@
             Assert.Contains(images.Split('\n'), l => System.Text.RegularExpressions.Regex.IsMatch(l, @"\bimage\s+300\s+300\b"));
             // The page number stays at the foot of the A4 page (842 pt), below the body.
             var stopka = System.Text.RegularExpressions.Regex.Match(Run("pdftotext", "-bbox \"" + pdf + "\" -"), "yMin=\"([0-9.]+)\"[^>]*>Strona:");
+            Assert.True(stopka.Success, "The report has no page footer starting with \"Strona:\".");
             // yMin counts from the top of the page, so a value above 780 places the footer in the
             // lowest part of the 842 pt page.
-            Assert.True(double.Parse(stopka.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) > 780);
+            string yMin = stopka.Groups[1].Value;
+            Assert.True(double.Parse(yMin, System.Globalization.CultureInfo.InvariantCulture) > 780,
+                "The page footer should start below 780 pt, but its yMin is " + yMin + ".");
         }
 
         [Fact]
